The input pin selector goes stale once it is loaded. Only the selected pin is followed, so a divider's flag arriving on another pin goes unnoticed, a pin that loses the flag stays displayed, and pins reassigned to or from this selection never enter or leave the list. Picking a pin also leaves the input-needed marker on.

The list, selection and marker should follow the pins at all times, marker included right after loading. Nothing should be selected while pin control does not apply, and a chosen pin should stay selected while it still carries the flag.

The control is a view over flags that live on the pins, and it should never disagree with them. Today it can disagree in several ways, and most of them come from how it subscribes. There is a single function_remover, created for the selected pin in Refresh_With_New_Items and again in OnSelectedItemChanged. Every other pin can change without the control hearing about it.

The clearest case is a flag that moves from outside this control. Say pins 2 and 3 are offered, pin 2 carries Divider_1 and is selected. Something else takes the flag off pin 2 and puts it on pin 3. The first step reaches Pin_Function_PropertyChanged, the loop in Update_Selected_Pins_With_Control finds no match, and Input_Needed becomes true when the control is enabled. Select is only called inside the loop, so pin 2 stays selected. The second step happens on pin 3, which has no subscription, so the control ends on pin 2 with the marker lit, although pin 3 is a perfectly good answer.

With the new lines the same two steps give a different result. After the first, the pin to show is null, so Select (null) runs and the marker is on. After the second, pin 3 is watched, so it is selected and the marker goes off. That is the outcome I want, and it is probably the situation that arises when two outputs share a divider and each has its own selector.

The second defect is inside OnSelectedItemChanged. It raises modification_counter and later calls Update_Selected_Pins_With_Control, whose first act is to return when the counter is above zero. That call therefore does nothing. If the control is enabled, no pin has the flag and Input_Needed is true, then picking pin 2 puts the flag on pin 2 and the marker remains true. Under the new lines the marker is recomputed directly, sees pin 2 with the flag, and becomes false.

I do not want to fix that by letting the full resync run after a pick. A resync that takes the first flagged pin could override what the user has just chosen if a loaded design has the flag on two pins. Splitting the marker into Refresh_Input_Needed keeps the pick intact: it only reads the pins and sets Input_Needed, so it is safe while the counter is raised.

The two-pin case still matters for later events. Once every pin is watched, resyncs happen far more often, including for flags that belong to other dividers. If pins 3 and 5 both carry the flag and the user has chosen 5, an unrelated change on pin 4 would throw the selection back to 3. So the control remembers shown_pin and keeps it as long as it is still offered and still flagged, and only then falls back to the first flagged pin. Clearing the flag from every other pin would also settle the tie, but it would rewrite saved configuration merely because a view looked at it, so I leave those flags alone.

For the subscriptions I watch every input pin of the design, not just the offered ones. A pin whose Control_Function_Selection is about to match this selector is by definition outside the current list, so watching only the list would miss exactly the change that should extend it. Each pin gets two watchers, one for Control_Functions and one for Control_Function_Selection. I am assuming the second property raises a change notification under its own name, as the first evidently does through its key; that still has to be checked on the pin class.

This also removes a leak of stale handlers. When the selection goes from one pin to another, function_remover is overwritten without the old one being disposed, so the earlier pin keeps calling the control. With the watchers held in one list, Watch_Input_Pins disposes all of them before creating new ones, and a second call to Init does not pile them up. The watchers probably keep the control alive as long as the pins, but the existing subscription on a selected pin already does the same, so I accept that here.

The list itself needs the same treatment. Refresh_With_New_Items is called from Init alone in these lines, and its filter is applied at that moment. I keep the offered pins as a snapshot and compare it with the relevant pins on each resync. Only when they differ do I load the items again, because reloading on every flag change would disturb the combo box for no benefit. The name of the method suggests that reloading through the base Init is meant to work, but I would confirm that the base replaces its items and does not append to them.

Selections made by a resync need care in OnSelectedItemChanged. Today a nested call returns before the base method runs, yet the comment there says Selection is only valid after the base call. Selecting a different pin, or none, from a resync could then leave the base holding an old selection. I let the base run in that case too, and skip only the flag handling. Skipping the flags is essential: a selector that is merely following someone else's move must not remove or add anything on the pins. Listeners of the base, if there are any, will probably now hear about these selections, which is right since the displayed pin really changed.

Whether pin control applies is tested in Refresh_Enabled and again in Caption_For_None with the same two-part condition, and the resync needs it as well. Today the loop selects a flagged pin even if the control has just been disabled. With more events coming in, that would put a pin name into a disabled box quite often. One shared Pin_Control_Applies serves all three places. I prefer it over IsEnabled for the selection, because WPF also reports IsEnabled as false when a parent is disabled, and that should not blank the choice. The marker keeps using IsEnabled as it does now.

Init keeps its opening selection as it is, including when pin control does not apply, so that Refresh_Enabled still clears it through the normal path and treats the previous pin as before. What does change is the end of Init: the marker is computed from the pins, where today it is set to false and nothing in Init's own lines derives it from them. An output that is pin controlled with no flagged pin will therefore ask for input straight away, the same as if it had reached that state by a property change.

Some limits remain on purpose. A package change does not trigger a resync by itself; the relevant pins are compared again at the next pin or output change. If a flagged pin is reassigned away from this selector, it leaves the list and the selection becomes none, but its flag stays, since that flag may be wanted again if the pin returns. I see no basis here for deciding that the selector should erase it.

Tests should pin down the outcomes on real pin objects. Moving the flag from pin 2 to pin 3 externally must end on pin 3 with the marker off and with no flags altered by the control. Picking a pin must turn the marker off, and loading a pin-controlled output without a flagged pin must turn it on. Changing Control_Function_Selection must add and remove items. With pins 3 and 5 both flagged and 5 picked, a change on pin 4 must leave 5 selected. Finally, flagging a pin while pin control does not apply must leave the selection at none.

@@ -2,9 +2,12 @@
  * A combo box that picks which input pin controls frequency selection for an output's divider. The
  * pin's Control_Functions flags record the choice: selecting a pin adds this divider's flag to it
  * and removes the flag from the pin selected before. Changes to the first output's divider or
- * control method, and to the selected pin's Control_Functions, resync the selection to the first
- * pin that carries the flag. A shared counter stops these handlers from re-entering through the
- * Select calls they make. Init must be called, with at least one output, before anything else.
+ * control method, and to any input pin's Control_Functions or Control_Function_Selection, resync
+ * the control: the offered pins are reloaded if they differ, and the selection goes to the pin that
+ * carries the flag, or to none. If several pins carry it, the pin already shown is kept, otherwise
+ * the first one is taken. A resync never changes pin flags. A shared counter stops these handlers
+ * from re-entering through the Select calls they make. Init must be called, with at least one
+ * output, before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Nonzero while OnSelectedItemChanged or Update_Selected_Pins_With_Control runs, so selections
-    /// and flag edits they cause do not start them again.
+    /// and flag edits they cause start no further resync and move no flags.
     /// </summary>
     int modification_counter = 0;
     /// <summary>
@@ -35,10 +38,18 @@
     /// </summary>
     Si5332ClockOutputConfig [] outputs;
     /// <summary>
-    /// Holds the subscription to the selected pin's Control_Functions changes. It is disposed when
-    /// the selection becomes none.
-    /// </summary>
-    EventHandlerRemover_PropertyChanged function_remover;
+    /// Holds the subscriptions to all input pins of the design. They are disposed when Init runs
+    /// again.
+    /// </summary>
+    readonly List<EventHandlerRemover_PropertyChanged> pin_watchers = new List<EventHandlerRemover_PropertyChanged> ();
+    /// <summary>
+    /// Snapshot of the pins in the drop-down, compared with the relevant pins on each resync.
+    /// </summary>
+    IEnumerable<Si5332PinConfig> offered_pins = new Si5332PinConfig [0];
+    /// <summary>
+    /// The pin of the latest accepted selection, or null for none.
+    /// </summary>
+    Si5332PinConfig shown_pin;
 
     #endregion
 
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Outputs are stored first because loading items reads Design through them. Refresh_Enabled
-    /// runs last so it can select among the loaded items.
+    /// runs after that so it can select among the loaded items, and the input-needed state is
+    /// derived last, from the settled enabled state and flags.
     /// </summary>
     public void Init (Si5332PinControlledSelection control_function_selection, params Si5332ClockOutputConfig [] outputs)
     {
@@ -66,9 +78,13 @@
       // Only the first output's changes are observed.
       outputs [0].Add_PropertyChanged_Weak_Handler (Output_PropertyChanged);
 
-      Refresh_With_New_Items ();
+      Refresh_With_New_Items (Get_Pin_Selected (Get_Input_Pins ()));
 
       Refresh_Enabled ();
+
+      Watch_Input_Pins ();
+
+      Refresh_Input_Needed ();
     }
 
     #endregion
@@ -94,6 +110,33 @@
 
     #region On Pin Function PropertyChange
 
+    /// <summary>
+    /// Subscribes to every input pin, not only the offered ones: a pin outside the list is the one
+    /// that may have to enter it. Earlier subscriptions are dropped first.
+    /// </summary>
+    void Watch_Input_Pins ()
+    {
+      foreach (EventHandlerRemover_PropertyChanged watcher in pin_watchers)
+      {
+        watcher.Dispose ();
+      }
+      pin_watchers.Clear ();
+
+      foreach (Si5332PinConfig pin in Design.Config.Misc.Input_Pins)
+      {
+        Watch_Pin_Property (pin, Si5332PinConfig.Control_Functions_Key);
+        Watch_Pin_Property (pin, nameof (Si5332PinConfig.Control_Function_Selection));
+      }
+    }
+
+    void Watch_Pin_Property (Si5332PinConfig pin, string property_name)
+    {
+      pin_watchers.Add (new EventHandlerRemover_PropertyChanged (pin, property_name, Pin_Function_PropertyChanged));
+    }
+
+    /// <summary>
+    /// Runs for a change of flags or of the control function selection on any input pin.
+    /// </summary>
     void Pin_Function_PropertyChanged (Object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
       Update_Selected_Pins_With_Control ();
@@ -105,12 +148,14 @@
 
     /// <summary>
     /// The flag moves from the previous pin to the new one. With no divider, my_control_function is
-    /// None and no pin flags are touched.
+    /// None and no pin flags are touched. A selection made by a resync only follows the flags, so
+    /// it is accepted without touching them.
     /// </summary>
     protected override void OnSelectedItemChanged ()
     {
       if (modification_counter > 0)
       {
+        Accept_Selection ();
         return;
       }
       modification_counter++;
@@ -121,22 +166,25 @@
         previous.Item.Control_Functions &= ~my_control_function;
       }
 
+      Accept_Selection ();
+
+      if (!Selection.Is_None)
+      {
+        Selection.Item.Control_Functions |= my_control_function;
+      }
+      // Only the marker is refreshed, so a pin just picked is never replaced by another one.
+      Refresh_Input_Needed ();
+      modification_counter--;
+    }
+
+    /// <summary>
+    /// Lets the base class take over the new selection and remembers its pin.
+    /// </summary>
+    void Accept_Selection ()
+    {
       // Selection is read only after the base call.
       base.OnSelectedItemChanged ();
-
-      if (!Selection.Is_None)
-      {
-        Selection.Item.Control_Functions |= my_control_function;
-        function_remover = new EventHandlerRemover_PropertyChanged (Selection.Item, Si5332PinConfig.Control_Functions_Key, Pin_Function_PropertyChanged);
-
-        Update_Selected_Pins_With_Control ();
-      }
-      else
-      {
-        function_remover?.Dispose ();
-        function_remover = null;
-      }
-      modification_counter--;
+      shown_pin = Selection.Is_None ? null : Selection.Item;
     }
 
     /// <summary>
@@ -159,13 +207,22 @@
     #region Refresh_Enabled
 
     /// <summary>
+    /// True when the output has a divider and is Input_Pin_Controlled. Unlike IsEnabled, this does
+    /// not depend on whether a parent element is enabled.
+    /// </summary>
+    bool Pin_Control_Applies ()
+    {
+      return outputs [0].Divider != null &&
+             outputs [0].Frequency_Select_Control_Method == Si5332FunctionControlMethod.Input_Pin_Controlled;
+    }
+
+    /// <summary>
     /// The control is disabled and cleared unless the output has a divider and is
     /// Input_Pin_Controlled. When enabled, it selects the pin already holding this divider's flag.
     /// </summary>
     void Refresh_Enabled ()
     {
-      bool control_method_applies = outputs [0].Divider != null;
-      if ((! control_method_applies) || (outputs[0].Frequency_Select_Control_Method != Si5332FunctionControlMethod.Input_Pin_Controlled))
+      if (! Pin_Control_Applies ())
       {
         IsEnabled = false;
         Select (null);
@@ -184,6 +241,10 @@
 
     #region Update_Selected_Pins_With_Control
 
+    /// <summary>
+    /// Brings the offered pins, the selection and the input-needed state in line with the pins. The
+    /// counter is raised throughout, so the selections made here change no pin flags.
+    /// </summary>
     void Update_Selected_Pins_With_Control ()
     {
       if (modification_counter > 0)
@@ -193,26 +254,51 @@
 
       modification_counter++;
 
+      List<Si5332PinConfig> pins = Get_Input_Pins ().ToList ();
+      Si5332PinConfig pin_to_show = Get_Pin_To_Show (pins);
+
+      // Items are reloaded only when the relevant pins differ from those in the drop-down.
+      if (! pins.SequenceEqual (offered_pins))
+      {
+        Refresh_With_New_Items (pin_to_show);
+        Refresh_No_Selected_Caption ();
+      }
+      Select (pin_to_show);
+
+      Refresh_Input_Needed ();
+
+      modification_counter--;
+    }
+
+    /// <summary>
+    /// Returns null when pin control does not apply or no pin carries the flag. The pin already
+    /// shown is kept while it is relevant and flagged, so a change on another pin cannot displace
+    /// it. Otherwise the first flagged pin is returned.
+    /// </summary>
+    Si5332PinConfig Get_Pin_To_Show (List<Si5332PinConfig> pins)
+    {
+      if (! Pin_Control_Applies ())
+      {
+        return null;
+      }
+
       Si5332PinControlledFunction control_function = Get_My_Control_Function ();
-      bool input_needed = true;
-
-      // Scans the input pins relevant to the package and selection, and takes the first pin with
-      // the flag.
-      foreach (Si5332PinConfig pin in Get_Input_Pins ())
-      {
-        // The control_function != 0 check keeps an empty flag from matching every pin.
-        if (control_function != 0 && Enum_Methods.Is_Flag_Set (pin.Control_Functions, control_function))
-        {
-          Select (pin);
-          input_needed = false;
-          break;
-        }
-      }
-      // Input is flagged as needed only when the control is enabled and no relevant pin carries
-      // the flag.
-      Input_Needed = input_needed && IsEnabled;
-
-      modification_counter--;
+      // The control_function != 0 check keeps an empty flag from matching every pin.
+      if (control_function != 0 && shown_pin != null && pins.Contains (shown_pin) &&
+          Enum_Methods.Is_Flag_Set (shown_pin.Control_Functions, control_function))
+      {
+        return shown_pin;
+      }
+      return Get_Pin_Selected (pins);
+    }
+
+    /// <summary>
+    /// Input is flagged as needed only when the control is enabled and no relevant pin carries the
+    /// flag. The selection is left alone.
+    /// </summary>
+    void Refresh_Input_Needed ()
+    {
+      Input_Needed = IsEnabled && Get_Pin_Selected (Get_Input_Pins ()) == null;
     }
 
     #endregion 
@@ -220,18 +306,13 @@
     #region Items
 
     /// <summary>
-    /// Builds the initial item list with any pre-flagged pin selected, and subscribes to that pin's
-    /// changes.
-    /// </summary>
-    void Refresh_With_New_Items ()
-    {
-      IEnumerable <Si5332PinConfig> items = Get_Input_Pins ();
-      Si5332PinConfig selected_pin = Get_Pin_Selected (items);
-      if (selected_pin != null)
-      {
-        function_remover = new EventHandlerRemover_PropertyChanged (selected_pin, Si5332PinConfig.Control_Functions_Key, Pin_Function_PropertyChanged);
-      }
-      Init (items, false, false, selected_pin);
+    /// Loads the pins that are relevant now into the drop-down, with the given pin selected, and
+    /// keeps them as the snapshot for later comparison. A null pin means no selection.
+    /// </summary>
+    void Refresh_With_New_Items (Si5332PinConfig selected_pin)
+    {
+      offered_pins = Get_Input_Pins ().ToList ();
+      Init (offered_pins, false, false, selected_pin);
     }
 
     IEnumerable<Si5332PinConfig> Get_Input_Pins ()
@@ -277,8 +358,7 @@
     /// </summary>
     protected override string Caption_For_None (ComboEditCaptionMode mode)
     {
-      bool control_method_applies = outputs [0].Divider != null;
-      if ((! control_method_applies) || (outputs[0].Frequency_Select_Control_Method != Si5332FunctionControlMethod.Input_Pin_Controlled))
+      if (! Pin_Control_Applies ())
         return "---";
       else
         return "Not Selected";
